The ordering tests do not say enough about what actually goes out to the gateway. The directory test checks the parts list of the first request only. For the second request it checks just the store ID, so a "USE STOCK" part could slip into an order unnoticed. There are also no cases for:
- a ticket with nothing to order;
- a directory whose parts are spread over several groups;
- ordering after the primary store has moved.

Each request should be pinned to its store, its password and its exact parts, so regressions in how orders are split show up.

The ordering side of the add-in is exercised by three tests today. They are the one-request-per-directory test, the directory-not-in-config test and the non-ASCII PO number test. All three hand `PlaceOrderFromSMS` a ticket built with the `Ticket` and `Part` helpers. They then look at `F.Server.OrderRequests` and the UPDT messages the host receives.

Only the first of them looks inside a request at the parts themselves. It does so with an inline `Select` over `PartOrderIn` elements, building "line number quantity" strings. It applies that to the first request only, the one for store 700001963. For the second request it asserts the `StoreID` and nothing else.

That is exactly where the interesting case sits. Directory 00002-SOLDEMEX holds two parts: SFL 31372 with status ORDER and WPR 22 with status USE STOCK. The test checks that WPR gets no confirmation. It never checks that WPR stays out of the request itself. If the ordering code started sending every part of a directory, the second request would carry "SFL 31372 1" and "WPR 22 2". The test would still pass, because its only check on that request is the store ID "700001964".

The same gap is in the other two tests. The directory-not-in-config test asserts the single request's `StoreID` is "700001963". It does not check whether the BAT part meant for the missing 00009 directory leaked into it. The non-ASCII test checks the PO number but not the parts.

Rather than copying the inline `Select` into every test, I want a small private static helper next to `Ticket` and `Part`. It takes the raw request string and returns the "line number quantity" strings as a list. The existing test then reads the same as before but calls the helper for the first request.

I considered a helper that takes an `XElement` instead, since the first test already parses one. But the other tests work straight from the strings in `OrderRequests`, so a string parameter keeps every call short. Parsing twice costs nothing in a test. Returning a `List<string>` still matches `Assert.Equal` against a string array through the `IEnumerable<T>` overload, as the existing `Select` result did, so the check keeps its meaning.

With the helper, the existing directory test gains three sharper assertions on the second request:
- the store ID, as before;
- the account password, which must be "D01395AC" because `SignedUpWithTwoStores` gives 700001964 that account;
- the parts, which must be exactly "SFL 31372 1".

Today, for that ticket, the second request is checked only to be for store 700001964. With the new lines it must also carry D01395AC and contain SFL alone, so WPR 22 at quantity 2 may not appear. The directory-not-in-config test and the non-ASCII test each gain one line asserting the single request holds exactly "BRK 7902 1".

Three cases are missing altogether.

The first is a ticket where everything comes from stock: WPR 22 in 00001-SOLDEMEX and SFL 31372 in 00002-SOLDEMEX, both "USE STOCK". Nothing should reach the gateway, the host should get no UPDT message, neither part should be stamped, and `F.User.Messages` should stay empty. This pins down that a directory with nothing to order gets no empty request and no confirmation message. The existing test cannot show that, because both its directories have at least one ORDER part.

The second is a directory whose parts sit in different groups. Group 1 holds BRK 7902 for 00001 and SFL 31372 for 00002. Group 2 holds BAT 8565 for 00001 again. The expectations are:
- exactly two requests;
- the first for 700001963 carrying "BRK 7902 1" then "BAT 8565 1";
- the second for 700001964 carrying "SFL 31372 1";
- BRK and BAT sharing one confirmation;
- the host told once per directory, in the same form the existing test uses.

The existing test keeps each directory's ORDER parts inside one group, so grouping across groups is untested. The order of parts within a request follows the ticket's order here, and I assert it. The existing test already asserts parts in ticket order for its first request, so this is consistent with what is pinned today.

The third case is ordering after `SetNewPrimaryStore("700001964")`. The account tests show that this flips `IsStorePrimary` in the config. Ordering should still pick the store by the part's directory, not by which store is primary. A BRK 7902 part in 00001-SOLDEMEX must therefore still go to 700001963 with password D01395AB, carry "BRK 7902 1", and produce a single UPDT for 00001-SOLDEMEX. The test first asserts that the primary change itself returns 0, so a failure there is not confused with an ordering failure.

Some details could trip these tests:
- The `Part` helper numbers parts by the group's current count, so two parts in different groups both get number 1. That is fine, because the order request carries line, part number and quantity, not the ticket's part number.
- Confirmations are compared for equality between parts of the same directory, not against a clock value; the existing test already pins the format with its regex.
- The constructor clears `OrderRequests` and the user messages before each test, so `Assert.Empty(F.Server.OrderRequests)` in the stock-only case is meaningful.

I leave every existing assertion as strong as it is. The `first` element is still parsed and checked for store ID, password and PO number. The inline parts check becomes a helper call with the same expected array. No check is dropped or loosened; they all gain company.

Placement follows the file's grouping. The helper goes right after `Part`. The stock-only test follows the one-request-per-directory test, since it is its mirror. The two single-line additions go next to the `StoreID` and `PONumber` checks in their tests. The cross-group and primary-change cases go just before `SendRequest_PostsToGatewayAndReturnsReply`, so all ordering tests stay together ahead of the raw gateway test.

Nothing outside the test class changes. The tests drive the add-in only through `PlaceOrderFromSMS`, `SetNewPrimaryStore` and the existing fixtures. Test parallelisation is disabled at assembly level, so the shared supplier stand-in and its request list are not a concern for the new cases.

@@ -90,6 +90,14 @@
             part.Status = status;
             part.JobberMCLdir = dir;
             return part;
+        }
+
+        /// <summary>The parts of one order request, each as "line number quantity", in request order.</summary>
+        private static List<string> OrderedParts(string request)
+        {
+            return XElement.Parse(request).Elements("PartOrderIn")
+                .Select(p => p.Element("LineAbbrev").Value + " " + p.Element("PartNumber").Value + " " + p.Element("OrderQty").Value)
+                .ToList();
         }
 
         [Fact]
@@ -229,9 +237,12 @@
             Assert.Equal("700001963", (string)first.Element("StoreID"));
             Assert.Equal("D01395AB", (string)first.Element("AccountPassword"));
             Assert.Equal("60165", (string)first.Element("PONumber"));
-            Assert.Equal(new[] { "BRK 7902 1", "FIL 1515 2" }, first.Elements("PartOrderIn")
-                .Select(p => p.Element("LineAbbrev").Value + " " + p.Element("PartNumber").Value + " " + p.Element("OrderQty").Value));
-            Assert.Equal("700001964", (string)XElement.Parse(F.Server.OrderRequests[1]).Element("StoreID"));
+            Assert.Equal(new[] { "BRK 7902 1", "FIL 1515 2" }, OrderedParts(F.Server.OrderRequests[0]));
+            XElement second = XElement.Parse(F.Server.OrderRequests[1]);
+            Assert.Equal("700001964", (string)second.Element("StoreID"));
+            Assert.Equal("D01395AC", (string)second.Element("AccountPassword"));
+            // The USE STOCK part of that directory stays off the order.
+            Assert.Equal(new[] { "SFL 31372 1" }, OrderedParts(F.Server.OrderRequests[1]));
             Assert.Matches(@"^OrdOn\d\d/\d\d \d\d:\d\d$", brk.Confirmation);
             Assert.Equal(brk.Confirmation, fil.Confirmation);
             Assert.Equal(brk.Confirmation, sfl.Confirmation);
@@ -240,6 +251,26 @@
         }
 
         [Fact]
+        public void PlaceOrder_OnlyStockParts_NothingSentAndHostNotTold()
+        {
+            SignedUpWithTwoStores();
+            var messages = new List<string>();
+            SMSTicket ticket = Ticket(new List<string>(), messages);
+            ticket.OrderPoNum = "60166";
+            SMSGroup group = ticket.GroupsCol.Add(1, "Service", 1, 1);
+            SMSPart wpr = Part(group, "WPR", "22", 2, "USE STOCK", "00001-SOLDEMEX");
+            SMSPart sfl = Part(group, "SFL", "31372", 1, "USE STOCK", "00002-SOLDEMEX");
+
+            ((clsSOLDEMEXOrdering)Interaction.CreateObject("ElvoZa.clsSOLDEMEXOrdering")).PlaceOrderFromSMS(ticket);
+
+            Assert.Empty(F.Server.OrderRequests);
+            Assert.Empty(messages);
+            Assert.True(string.IsNullOrEmpty(wpr.Confirmation));
+            Assert.True(string.IsNullOrEmpty(sfl.Confirmation));
+            Assert.Empty(F.User.Messages);
+        }
+
+        [Fact]
         public void PlaceOrder_DirectoryNotInConfig_ReportsErrorAndOrdersTheOthers()
         {
             SignedUpWithTwoStores();
@@ -251,6 +282,7 @@
             ((clsSOLDEMEXOrdering)Interaction.CreateObject("ElvoZa.clsSOLDEMEXOrdering")).PlaceOrderFromSMS(ticket);
 
             Assert.Equal("700001963", (string)XElement.Parse(Assert.Single(F.Server.OrderRequests)).Element("StoreID"));
+            Assert.Equal(new[] { "BRK 7902 1" }, OrderedParts(F.Server.OrderRequests[0]));
             Assert.Equal(new[] { "UPDT|00001-SOLDEMEX, :" + brk.Confirmation }, messages);
             Assert.True(string.IsNullOrEmpty(bat.Confirmation));
             Assert.Contains(F.User.Messages, m => m.Contains("PlaceOrderFromSMS") && m.Contains("NullReferenceException"));
@@ -268,6 +300,49 @@
             ((clsSOLDEMEXOrdering)Interaction.CreateObject("ElvoZa.clsSOLDEMEXOrdering")).PlaceOrderFromSMS(ticket);
 
             Assert.Equal("PO-Müller", (string)XElement.Parse(Assert.Single(F.Server.OrderRequests)).Element("PONumber"));
+            Assert.Equal(new[] { "BRK 7902 1" }, OrderedParts(F.Server.OrderRequests[0]));
+            Assert.Equal(new[] { "UPDT|00001-SOLDEMEX, :" + brk.Confirmation }, messages);
+            Assert.Empty(F.User.Messages);
+        }
+
+        [Fact]
+        public void PlaceOrder_DirectorySpreadOverGroups_OneRequestInTicketOrder()
+        {
+            SignedUpWithTwoStores();
+            var messages = new List<string>();
+            SMSTicket ticket = Ticket(new List<string>(), messages);
+            SMSGroup g1 = ticket.GroupsCol.Add(1, "Brakes", 1, 1);
+            SMSPart brk = Part(g1, "BRK", "7902", 1, "ORDER", "00001-SOLDEMEX");
+            SMSPart sfl = Part(g1, "SFL", "31372", 1, "ORDER", "00002-SOLDEMEX");
+            SMSGroup g2 = ticket.GroupsCol.Add(2, "Battery", 1, 1);
+            SMSPart bat = Part(g2, "BAT", "8565", 1, "ORDER", "00001-SOLDEMEX");
+
+            ((clsSOLDEMEXOrdering)Interaction.CreateObject("ElvoZa.clsSOLDEMEXOrdering")).PlaceOrderFromSMS(ticket);
+
+            Assert.Equal(2, F.Server.OrderRequests.Count);
+            Assert.Equal("700001963", (string)XElement.Parse(F.Server.OrderRequests[0]).Element("StoreID"));
+            Assert.Equal(new[] { "BRK 7902 1", "BAT 8565 1" }, OrderedParts(F.Server.OrderRequests[0]));
+            Assert.Equal("700001964", (string)XElement.Parse(F.Server.OrderRequests[1]).Element("StoreID"));
+            Assert.Equal(new[] { "SFL 31372 1" }, OrderedParts(F.Server.OrderRequests[1]));
+            Assert.Equal(brk.Confirmation, bat.Confirmation);
+            Assert.Equal(new[] { "UPDT|00001-SOLDEMEX, :" + brk.Confirmation, "UPDT|00002-SOLDEMEX, :" + sfl.Confirmation }, messages);
+        }
+
+        [Fact]
+        public void PlaceOrder_AfterPrimaryMoves_StoreStillChosenByDirectory()
+        {
+            SignedUpWithTwoStores();
+            Assert.Equal(0, Account.SetNewPrimaryStore("700001964").ResultCode);
+            var messages = new List<string>();
+            SMSTicket ticket = Ticket(new List<string>(), messages);
+            SMSPart brk = Part(ticket.GroupsCol.Add(1, "Brakes", 1, 1), "BRK", "7902", 1, "ORDER", "00001-SOLDEMEX");
+
+            ((clsSOLDEMEXOrdering)Interaction.CreateObject("ElvoZa.clsSOLDEMEXOrdering")).PlaceOrderFromSMS(ticket);
+
+            XElement request = XElement.Parse(Assert.Single(F.Server.OrderRequests));
+            Assert.Equal("700001963", (string)request.Element("StoreID"));
+            Assert.Equal("D01395AB", (string)request.Element("AccountPassword"));
+            Assert.Equal(new[] { "BRK 7902 1" }, OrderedParts(F.Server.OrderRequests[0]));
             Assert.Equal(new[] { "UPDT|00001-SOLDEMEX, :" + brk.Confirmation }, messages);
             Assert.Empty(F.User.Messages);
         }
